A graph dataset's labels drift away from its points. Only points added with a plot label extend LabelsList, so a blank point, a point added by x value, or one present from the start leaves every later label an index too early. Deleting a point leaves its label behind.

Once a dataset has labels, there should be exactly one per point, at the same index, empty where none was given. Datasets without labels keep a null list. It should also be possible to label a blank point, to ask for the label at an index, and to extend or delete when a fixed array was assigned as LabelsList.

The dataset holds parallel data: the base x and y values, the nullable y list, and LabelsList. The first two are written together by every add method. LabelsList is written by only one of them, the AddDataPoint overload that takes a string, and the comment there admits that the list matches the points only if every point came in that way. Nothing enforces that condition, and the class itself offers two other ways to add a point.

The blank case breaks it most easily. Take an empty dataset with XOffset 0, add plot "101" with 8, then a blank, then plot "103" with 9. The x values come out as 1, 2 and 3 and the nullable list holds 8, null, 9. LabelsList, however, holds just "101" and "103". Index 1 is the blank point, yet the label there is "103", and index 2 has a value but no label at all.

This is an ordinary sequence, not a contrived one. The graph container view model calls AddDataPoint with a plot when there is a reading and AddBlankDataPoint with no argument otherwise, for weight, moisture and test weight alike. Whatever reads LabelsList by position probably shows the wrong plot from the first blank onward, and each further blank shifts it by one more.

Deletion causes the opposite drift. DeleteDataPoint removes the entry from the nullable list and from the base and does nothing to the labels. With three labelled points "101", "102" and "103", deleting index 0 leaves two values and three labels, so the value for "102" now sits at the index labelled "101". With label removal in the same method, the list becomes "102", "103" and matches again.

The rule I want is simple: once LabelsList exists, each add brings it up to the number of points, and each delete takes out the matching entry. I use the count of the nullable list as the measure, because that list has one entry per point and every add path writes it first. The new point is therefore already counted when the labels are handled, so a labelled add fills up to one less than the count and then appends, while an unlabelled add fills up to the full count.

Filling rather than appending a single empty entry matters for points that exist before any label does. A dataset constructed with two points that then receives "103" gives a LabelsList of just "103" today, at index 0. Filling first gives two empty entries and then "103" at index 2, where the point is. The same step repairs a list assigned from outside that is shorter than the data, at the next add.

I keep LabelsList null as long as no label has been given. A dataset fed only numeric x values or unlabelled blanks has no labels today, and a reader may well use null to decide between numeric and text labels on the axis. Creating a list of empty strings there would change that decision for no benefit. So the unlabelled paths do nothing when the list is null, and the first labelled point creates the list and fills in whatever came before it.

For missing labels I choose an empty string over null, because the list is probably handed to something that draws text. A caller who explicitly passes a null plot still gets null stored, as now. The lookup by index treats that null, a missing entry and a null list alike and returns an empty string, so callers need no checks of their own; an index outside the points throws ArgumentOutOfRangeException, since that is a mistake and not a missing label.

Empty entries put the other labels right, but they lose the plot of the blank point itself. That is why I also want a form of AddBlankDataPoint that takes the label. In the first example it gives "101", "102", "103" instead of "101", "", "103". The parameterless form stays and keeps its x arithmetic, the double.MaxValue in the base and the null in the nullable list; both forms share that part so they cannot diverge. The view model's calls compile unchanged, and it can pass the plot later.

LabelsList has a public setter of type IList<string>, so a string array is a legal value. Today only a labelled add would fail on one, because arrays refuse Add. With blanks and deletes also writing labels, an array would make calls fail that succeed now. Checking IsReadOnly, which is true for an array seen through that interface, and switching to a List copy before the first write avoids this, and makes the labelled add work as well. A list that can already grow is kept as the same object. An assigned list longer than the data is not cut: a labelled add appends at its end, as it does now, and a blank adds nothing.

I considered making the setter copy and pad everything at once, or hiding the list behind a read-only view. Either would alter what a caller gets back after assigning its own list, and labels may be assigned before or after the data. Correcting at the add and delete calls is the smaller change in behaviour. Label removal goes after the base deletion and inside the existing try, so a bad index still throws at RemoveAt, is logged, and leaves the labels untouched.

Two things I leave alone. Deleting still raises no DatasetUpdated. And the next x for a labelled or blank point is still the base length plus XOffset plus 1, so after deleting the first of three points the next one gets x 3, which the remaining last point probably has already. That concerns positions, not labels, and renumbering would be wrong for data added with real x values. Whether any code elsewhere removes labels itself after a delete still has to be checked, since it would now remove one too many.

Tests should pin the mixed sequence above with both blank forms, a labelled add after constructor points, and a numeric add with labels present. They should also cover a dataset with only blanks keeping a null LabelsList, deletion from the first and last index, and an out-of-range delete leaving all labels in place. An assigned array followed by a blank and a delete completes the set. After each step on a labelled dataset, LabelsList.Count should equal GetYDataList().Count.

@@ -2,7 +2,8 @@
  * Extends the chart library's SimpleDataset with a nullable copy of the y values, so blank points
  * can be told apart from real ones. Each add method writes both stores, then hands
  * NotifyDatasetUpdate to the application's InvokeOnUI, which raises DatasetUpdated. Deleting
- * removes the point from both stores and logs a failure rather than throwing it.
+ * removes the point from both stores and logs a failure rather than throwing it. Once a dataset
+ * has labels, adding and deleting keep LabelsList in step with the points as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,30 @@
             set { _visibility = value; if (VisibilityChanged != null) VisibilityChanged(this, _visibility); }
         }
 
+        /// <summary>
+        /// One label per point, at the same index as in GetYDataList. Null while no label has been
+        /// given; a point added without one has an empty label. A list assigned here may be shorter
+        /// than the data, the next added point fills the gap.
+        /// </summary>
         public IList<string> LabelsList { get; set; }
+
+        /// <summary>
+        /// The label of the point at the index, or an empty string if that point has none.
+        /// </summary>
+        public string GetPointLabel(int index)
+        {
+            if (index < 0 || index >= _yValues.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (LabelsList == null || index >= LabelsList.Count)
+            {
+                return string.Empty;
+            }
+
+            return LabelsList[index] ?? string.Empty;
+        }
 
         public double MaximumDisparity { get; set; }
 
@@ -76,6 +100,7 @@
             // Only the base x is shifted: with XOffset 5, AddDataPoint(2, 8) stores x 7 in the
             // base and 8 in the list.
             base.AddDataPoint(x + XOffset, y);
+            AddEmptyLabel();
             NotifyDispatcherUpdate();
         }
 
@@ -88,15 +113,9 @@
         public void AddDataPoint(string plotX, double y)
         {
             _yValues.Add(y);
-            // With 3 points and XOffset 0 the new x is 4. Only this overload adds labels, so
-            // LabelsList matches the points only if every point came in this way.
+            // With 3 points and XOffset 0 the new x is 4.
             base.AddDataPoint(base.XData.Length + XOffset + 1 , y);
-            if (LabelsList == null)
-            {
-                LabelsList = new List<string>();
-            }
-
-            LabelsList.Add(plotX);
+            AddLabel(plotX);
             NotifyDispatcherUpdate();
         }
 
@@ -109,11 +128,76 @@
         public double XOffset { get; set; }
 
         public void AddBlankDataPoint()
+        {
+            AddBlankToStores();
+            AddEmptyLabel();
+            NotifyDispatcherUpdate();
+        }
+
+        /// <summary>
+        /// Adds a blank point that still carries the label of its plot.
+        /// </summary>
+        public void AddBlankDataPoint(string plotX)
+        {
+            AddBlankToStores();
+            AddLabel(plotX);
+            NotifyDispatcherUpdate();
+        }
+
+        private void AddBlankToStores()
         {
             _yValues.Add(null);
             // The base stores double.MaxValue where the nullable list stores null.
             base.AddDataPoint(base.XData.Length + XOffset + 1, double.MaxValue);
-            NotifyDispatcherUpdate();
+        }
+
+        private void AddLabel(string label)
+        {
+            // The new point is already in _yValues, so only the points before it are filled up.
+            FillLabels(_yValues.Count - 1);
+            LabelsList.Add(label);
+        }
+
+        private void AddEmptyLabel()
+        {
+            // A dataset without labels stays without them.
+            if (LabelsList != null)
+            {
+                FillLabels(_yValues.Count);
+            }
+        }
+
+        private void FillLabels(int count)
+        {
+            EnsureLabelsEditable();
+            while (LabelsList.Count < count)
+            {
+                LabelsList.Add(string.Empty);
+            }
+        }
+
+        private void RemoveLabel(int index)
+        {
+            if (LabelsList == null || index >= LabelsList.Count)
+            {
+                return;
+            }
+
+            EnsureLabelsEditable();
+            LabelsList.RemoveAt(index);
+        }
+
+        private void EnsureLabelsEditable()
+        {
+            if (LabelsList == null)
+            {
+                LabelsList = new List<string>();
+            }
+            else if (LabelsList.IsReadOnly)
+            {
+                // An assigned array can neither grow nor shrink, so a list takes its place.
+                LabelsList = new List<string>(LabelsList);
+            }
         }
 
         public void DeleteDataPoint(int index)
@@ -124,6 +208,7 @@
                 // logs it and nothing escapes. Deleting raises no DatasetUpdated.
                 _yValues.RemoveAt(index);
                 base.DeleteDataPoint(index);
+                RemoveLabel(index);
             }
             catch (Exception ex)
             {
